Saving the Steam stats deletes the existing file and then writes the new one in its place. If the game is killed between those steps or midway through the write, the player is left with a missing, empty or truncated file, and loading then gives up on all achievement progress. An interrupted save should cost at most the latest progress, and loading should recover an earlier good set when the file is damaged. Extra files beside the save are acceptable. The existing file name and JSON format must stay, and a folder with no save must still count as a fresh start.

The weakness is in the last steps of SaveElement. Once the JSON string is built, the code calls File.Delete on path_steam_stats_data and then File.WriteAllText on the same path. From the delete until the write finishes, the only copy of the player's stats is in memory. If the process dies in that window, the disk holds no file, an empty file or the front part of the JSON.

The load side makes that permanent. With no file, File.Exists is false and nothing happens. With a truncated file, JsonUtility throws ArgumentException, a warning is logged and the method returns. With an empty file I expect FromJson to hand back null, which the code also answers with a plain return. In all three cases the static values stay as they are, which in a new session probably means zeros and false, and the next save writes those over whatever was left.

Take a truncated file containing {"ghost_partners_interacted":3,"tireless_see. Today the parse throws, the warning is logged and the 3 is lost along with everything else, because no second place exists to look. Under the new lines ReadStatsFile logs the same warning and returns null for that file, main_file_damaged becomes true, and the search moves on. If there is no temporary file and the backup says 2, LoadElement gets a SteamStatsSaveData with 2. The player loses one save's worth of progress instead of all of it.

Now take a kill at the worst moment of replacing a file that holds 2 with one that holds 3. Today that moment is right after File.Delete: the 2 is gone, the 3 was never written, and the next load silently does nothing. In the new order the 3 is completely written to the temporary path before the real file is touched. If the swap is then cut short with the real path empty, the temporary file still holds 3 and the load picks it up. If the kill comes earlier, while the temporary file is being written, the real file still holds 2 and is read as usual.

For the swap I use File.Replace, because it does the exchange and keeps the previous file as a backup in one call. A hand-made chain of copy, delete and move would have more points at which it can stop halfway. I still don't assume the call is indivisible on every platform, which is why the load side knows how to deal with an absent file next to a temporary one. File.Replace needs an existing destination, so the first save takes the other branch and uses File.Move.

A smaller fix would be to drop the delete and let WriteAllText overwrite the file. That doesn't help, since WriteAllText truncates the file before it writes and the same empty or partial states remain. A backup without a temporary file would make damage recoverable but leave the real file exposed on every save. Writing a temporary file without keeping a backup would cover a killed process, but not a file that is damaged later or whose contents never reached the disk in a power cut. The two together cover both, for one extra path each.

The order of the search matters. FindReadableStats tries the real file first, so a healthy save behaves as it does today even if an old temporary file is lying around. Only when the real file gives nothing does it try the temporary file, and then the backup. A complete temporary file comes from the most recent save attempt, so it beats the backup. An incomplete one is cut-off JSON without its closing brace, which fails to parse and falls through to the backup rather than being mistaken for real data.

A missing save file has to keep meaning a fresh start. If something else in the game, or the player, removes SteamStatsData.savegame to reset progress, a lingering backup must not bring the old achievements back. So when neither the real file nor the temporary file exists, the search returns null without looking at the backup. The File.Move branch also deletes any backup, because one left beside a missing file belongs to an earlier set of stats and could otherwise surface later if the new file were damaged. One narrow case remains: a temporary file left by an interrupted save, followed by a reset before any other save, would still lead to recovery. I accept that, since this state looks the same on disk as a swap that was cut short.

There is a trap in rotating the backup. Suppose the load finds the real file damaged and recovers from the backup. An ordinary File.Replace on the next save would push the damaged file into the backup slot and throw away the copy that just saved the day. The main_file_damaged flag prevents this: when it is set, null is passed as the backup path, so the damaged file is dropped and the good backup stays. The flag is cleared once a save has completed, and rotation then resumes. If a save runs before any load the flag is false and a damaged file could be rotated, but by then a complete new file is already in place.

The stored data does not change. The same json string from JsonUtility.ToJson is written, and it ends up under the same name, so existing saves load as before. They have no backup until the next save replaces them, so the protection starts with that save. The two new names are the full save path with .tmp and .bak appended, so a search for names ending in .savegame does not pick them up. It still has to be checked whether any other code walks the save folder and would be surprised by extra files.

On the load side I keep the assignments to SAchievementsManager where they are, in their present order, because the comment above them explains that the counters depend on being set before their flags. Only the question of where the data comes from moves out, into FindReadableStats and ReadStatsFile. LoadElement keeps a single condition: if something readable was found, it becomes steam_stats_save_data and is applied, otherwise nothing is touched.

Error handling keeps its present reach. ArgumentException from a malformed file is still caught with the same warning text, although the warning can now appear once for each unreadable file. I/O exceptions from reading or writing still reach the caller, as they do now; a locked or forbidden file is a different problem from a damaged one, and hiding it would make it harder to notice. The one new message is a warning when stats come from a spare copy, because recovering may mean that the latest progress is missing.

The public surface stays as it is. The component is added to a scene object by its type, and Singleton holds it in a property of that type, so the class name and the signatures of SaveElement and LoadElement must not move. The new paths, the flag and both helpers are private. Start still has to run first, now because it builds three paths instead of one.

A test should work on a temporary folder and set up each state on disk. Two saves in a row should leave the second set in the real file, the first in the backup and no temporary file. A truncated and an empty real file should each load the backup, and a save after that should leave the backup unchanged. A missing real file with a complete temporary file should load the temporary one, while a missing real file with only a backup should load nothing, and the next save should remove that backup. Finally, a plain save file on its own should load just as it does now.

@@ -1,8 +1,10 @@
 /*
  * Persists the achievement manager's static counters and flags to a JSON file in the save folder.
  * SaveElement copies each static value into a SteamStatsSaveData object, serializes it with
- * JsonUtility and replaces the file. LoadElement reads that file back and writes the values into
- * the static members. The path is built in Start from the save manager's folder, so both methods
+ * JsonUtility, writes it to a temporary file and swaps that in, keeping the previous file as a
+ * backup. LoadElement reads the file back, or one of the spare copies when the file is damaged or
+ * a swap was cut short, and writes the values into the static members. The paths are built in
+ * Start from the save manager's folder, so both methods
  * need Start to have run first. The component registers itself with the shared Singleton in Awake
  * and exposes its data object through DataToSave.
  */
@@ -14,12 +16,24 @@
 
     string path_steam_stats_data;
 
+    // Holds the new stats until they are complete; it only outlives a save that was interrupted.
+    string path_steam_stats_temp;
+
+    // Holds the stats of the save before the current one.
+    string path_steam_stats_backup;
+
     /// <summary>
     /// Filled by SaveElement and replaced by LoadElement; DataToSave hands out whichever object is
     /// current.
     /// </summary>
     protected SteamStatsSaveData steam_stats_save_data = new SteamStatsSaveData();
 
+    /// <summary>
+    /// True when the last load found the save file but could not read it. The next save then leaves
+    /// the backup alone instead of replacing it with the damaged file.
+    /// </summary>
+    bool main_file_damaged = false;
+
     public SBaseSaveData DataToSave
     {
         get { return steam_stats_save_data; }
@@ -48,6 +62,8 @@
     {
         // Plain string concatenation, so SavedataPath must already end with a path separator.
         path_steam_stats_data = Singleton.Instance.SaveManager.SavedataPath + "SteamStatsData.savegame";
+        path_steam_stats_temp = path_steam_stats_data + ".tmp";
+        path_steam_stats_backup = path_steam_stats_data + ".bak";
     }
 
     void Update () {
@@ -87,9 +103,23 @@
 
 
         string json = JsonUtility.ToJson(steam_stats_save_data);
-        // File.Delete does nothing when the file is absent, so the first save also succeeds.
-        File.Delete(path_steam_stats_data);
-        File.WriteAllText(path_steam_stats_data, json);
+        // The current file stays untouched until the new one is completely written.
+        File.WriteAllText(path_steam_stats_temp, json);
+
+        if (File.Exists(path_steam_stats_data))
+        {
+            // With null as the backup path the replaced file is dropped and the old backup stays.
+            File.Replace(path_steam_stats_temp, path_steam_stats_data,
+                main_file_damaged ? null : path_steam_stats_backup);
+        }
+        else
+        {
+            // File.Replace needs an existing target, so the first save moves the file instead.
+            // A backup found here belongs to an earlier set of stats and must not come back.
+            File.Move(path_steam_stats_temp, path_steam_stats_data);
+            File.Delete(path_steam_stats_backup);
+        }
+        main_file_damaged = false;
 
         Debug.Log("Save Bench " + SAchievementsManager.CanItWaitAchieved);
 
@@ -97,24 +127,11 @@
 
     public void LoadElement()
     {
-        // With no file the static values keep whatever they already hold.
-        if (File.Exists(path_steam_stats_data))
-        {
-            SBaseSaveData data;
-            // JsonUtility throws ArgumentException on malformed JSON; that case logs a warning and
-            // returns without changing anything.
-            try
-            {
-                data = JsonUtility.FromJson<SteamStatsSaveData>(File.ReadAllText(path_steam_stats_data));
-            }
-            catch (System.ArgumentException e)
-            {
-                Debug.LogWarning("Could not read steam stats save data: " + e.Message);
-                return;
-            }
-            if (data == null) return;
-
-            steam_stats_save_data = (SteamStatsSaveData)data;
+        // With nothing readable on disk the static values keep whatever they already hold.
+        SteamStatsSaveData loaded = FindReadableStats();
+        if (loaded != null)
+        {
+            steam_stats_save_data = loaded;
 
             // Each counter is assigned before its flag, so the counter setter's guard sees the
             // flag as it stood before loading. With TirelessSeekingAchieved already true in memory
@@ -147,6 +164,48 @@
             SAchievementsManager.HelpingOutAchieved = steam_stats_save_data.helping_out_achieved;
 
             Debug.Log("Load Bench " + SAchievementsManager.CanItWaitAchieved);
+        }
+    }
+
+    /// <summary>
+    /// Returns the stats from the save file or, failing that, from the temporary file or the
+    /// backup. Returns null when there is nothing to load.
+    /// </summary>
+    SteamStatsSaveData FindReadableStats()
+    {
+        bool has_main_file = File.Exists(path_steam_stats_data);
+        // A backup on its own is ignored: a folder without the save file counts as a fresh start,
+        // unless a temporary file shows that a save was cut short.
+        if (!has_main_file && !File.Exists(path_steam_stats_temp)) return null;
+
+        SteamStatsSaveData stats = ReadStatsFile(path_steam_stats_data);
+        main_file_damaged = has_main_file && stats == null;
+        if (stats != null) return stats;
+
+        // A complete temporary file is newer than the backup, so it goes first.
+        stats = ReadStatsFile(path_steam_stats_temp);
+        if (stats == null) stats = ReadStatsFile(path_steam_stats_backup);
+
+        if (stats != null) Debug.LogWarning("Steam stats save data was recovered from a spare copy");
+        return stats;
+    }
+
+    /// <summary>
+    /// Returns null when the file is absent, empty or malformed.
+    /// </summary>
+    SteamStatsSaveData ReadStatsFile(string path)
+    {
+        if (!File.Exists(path)) return null;
+
+        // JsonUtility throws ArgumentException on malformed JSON; that case logs a warning.
+        try
+        {
+            return JsonUtility.FromJson<SteamStatsSaveData>(File.ReadAllText(path));
+        }
+        catch (System.ArgumentException e)
+        {
+            Debug.LogWarning("Could not read steam stats save data: " + e.Message);
+            return null;
         }
     }
 }
